Some real-time graph panes can be built with a custom number of readings, but the pane does not stick to it. The horizontal axis starts out with the default length instead of the requested one. For panes that use the shared small/normal switch, setting it either way puts the window back to the default count, or to half of it, and the requested number is lost.

A requested count should set the initial axis range. The small layout should show half of that count, and normal size should show all of it again. Panes built without a count must behave as they do now.

Three constructors take a `numReadings` argument, and each one only assigns it to `_readingsPerGraph`. By then the base constructor has run, and the field comment says that the X range set there uses the default. The comment in the CPU and memory pane even admits that the assignment does not move the X axis. So a pane asked for a particular window starts out drawn with a different one, until something recalculates the axis.

The second problem is worse, because nothing corrects it later. The base `IsSmall` setter writes `Constants.GRAPH_PANE_READINGS / 2` when the value is true and `Constants.GRAPH_PANE_READINGS` when it is false. Neither branch looks at what the pane was built with. Even setting `IsSmall` to false on a pane that was never small throws the requested count away. The cause is that one field serves both as the configured length and as the length in use, so once it is overwritten there is nothing to go back to.

To put numbers on it, suppose the default constant were 100 and a frequency pane is built with 200. Today the axis initially ends at 99, switching to small gives 50 readings, and switching back gives 100. With the new code the axis ends at 199, small gives 100, and normal gives 200 again. For a pane built without a count, the same sequence gives 99, 50 and 100 both before and after.

I want to hold the full length separately from the current one. `_readingsPerGraph` keeps its name, type and protected access, and still means the number of readings in the visible window. A private `_fullReadingsPerGraph` remembers the length at normal size. A single helper derives the current length from the full one and `_isSmall`, so the halving rule exists in one place and the setter branches deal only with margins and the legend.

The simpler idea is to halve the field on entering the small layout and double it on leaving. That goes wrong quickly: setting true twice would quarter the window, setting false on a normal pane would double it, and an odd count such as 75 would come back as 74. Remembering the full value has none of these problems. Passing the count to a new base constructor is another option, but it would still leave the setter without a number to return to, so the stored full length is needed either way.

Other panes derive from `LANDARARealTimeGraphPane` as well, among them the temperature, voltage and available memory ones, and they can probably assign the protected field directly in their own constructors. For that reason the setter copies `_readingsPerGraph` into the full length whenever the pane is not yet small. At normal size the two are meant to be equal, so this changes nothing for panes using the new method, and a subclass that writes the field itself also keeps its count. Such a subclass would still start with the default axis range until it calls the new method, which I accept here.

The order inside the setter matters. The copy has to happen before `_isSmall` takes the new value, because it asks what state the pane is leaving. If `IsSmall` is set to true twice, the second call finds the pane already small, leaves the full length alone, and arrives at the same half. Setting false repeatedly is equally harmless.

Very short windows need a little care now that the halved number comes from a caller. A count of 1 halves to 0 in integer division, which would mean a window with no readings, so the small length is held to at least 1. That cannot alter the default panes unless the constant itself is below 2. I am not adding validation of the count that is passed in: that is a separate question, and a rejected argument would be new behaviour for callers.

The axis range is set only when a count is given, from 0 to the count minus 1. I am not making the `IsSmall` setter touch the axis: its comment says that the shorter window applies to lines added afterwards and to the next `SetupXAxis`, and that timing should stay. The CPU and memory constructor loses its remark about the axis not moving, since that stops being true, and the field summary should say what the number now stands for.

A test should build a frequency or FPS pane with a count different from the default and check that `XAxis.Scale.Max` equals that count minus 1. It should then set `IsSmall` to true twice and to false once, reading the protected count through a small subclass, and expect half, half and the full number. An odd count is worth including, as is setting false on a fresh pane. A last case should run the same steps on a pane built without a count and expect the values derived from the constant.

@@ -112,10 +112,9 @@
             SetPaneTitle();//you must always set pane name after pane creation, because the function sets _paneTitle property
             YAxis.Scale.Min = 0;
             YAxis.Scale.Max = 101;
-            // Setting this after the base constructor does not move the X axis. The base
-            // constructor already set the X range from the default; SetupXAxis applies the new
-            // value.
-            _readingsPerGraph = numReadings;
+            // The base constructor already set the X range from the default, so this also moves
+            // the X axis to the requested count.
+            SetReadingsPerGraph(numReadings);
             _paneTitle.FontSpec.Angle = 45;
             Margin.Top = 10;
         }
@@ -152,7 +151,7 @@
         {
             SetPaneTitle();
             _paneTitle.FontSpec.Angle = 45;
-            _readingsPerGraph = numReadings;
+            SetReadingsPerGraph(numReadings);
             Margin.Top = 10;
         }
 
@@ -205,7 +204,7 @@
         public LANDARAFreqRealTimeGraphPane(int numReadings)
         {
             SetPaneTitle();
-            _readingsPerGraph = numReadings;
+            SetReadingsPerGraph(numReadings);
             _paneTitle.FontSpec.Angle = 45;
             YAxis.Scale.Min = 0;
             Margin.Top = 10;
@@ -243,10 +242,18 @@
         public SensorClass Class;
 
         /// <summary>
+        /// Number of readings in the visible window: the full count at normal size, half of it
+        /// while the pane is small.
         /// Field initializers run before the constructor body, so the X range set in the
-        /// constructor uses this default.
+        /// constructor uses this default. SetReadingsPerGraph changes both the count and the range.
         /// </summary>
         protected int _readingsPerGraph = Constants.GRAPH_PANE_READINGS;
+
+        /// <summary>
+        /// Number of readings shown at normal size. It is kept while the pane is small, so that
+        /// the pane can go back to it.
+        /// </summary>
+        private int _fullReadingsPerGraph = Constants.GRAPH_PANE_READINGS;
 
         // Constructor for pane.
         public LANDARARealTimeGraphPane()
@@ -343,26 +350,55 @@
             }
             set
             {
+                if (!_isSmall)
+                {
+                    // At normal size the current count is the full one. Inherited classes may have
+                    // assigned it directly, so it is remembered before the size changes.
+                    _fullReadingsPerGraph = _readingsPerGraph;
+                }
                 _isSmall = value;
                 if (value == true)
                 {
                     Margin.Top = 10;
                     Margin.Left = 280;
                     Legend.IsVisible = false;
-                    // Shortens the visible window to half. It only affects lines added afterwards
-                    // (through their list capacity) and the next SetupXAxis.
-                    _readingsPerGraph = Constants.GRAPH_PANE_READINGS / 2;
                 }
                 else
                 {
                     Margin.Top = 2;
                     Margin.Left = 0;
                     Legend.IsVisible = true;
-                    _readingsPerGraph = Constants.GRAPH_PANE_READINGS;
                 }
+                // Shortens the visible window to half, or restores it. It only affects lines added
+                // afterwards (through their list capacity) and the next SetupXAxis.
+                UpdateReadingsPerGraph();
             }
         }
         #endregion
+
+        // Sets how many readings the pane shows at normal size, and the X range for an empty graph.
+        protected void SetReadingsPerGraph(int numReadings)
+        {
+            _fullReadingsPerGraph = numReadings;
+            UpdateReadingsPerGraph();
+            // Points are indexed from 0, so N readings span 0 to N-1.
+            XAxis.Scale.Min = 0.0;
+            XAxis.Scale.Max = _readingsPerGraph - 1;
+        }
+
+        // Derives the visible window from the full count and the current size of the pane.
+        private void UpdateReadingsPerGraph()
+        {
+            if (_isSmall)
+            {
+                // A full count of 1 would be halved to 0, so at least one reading is kept.
+                _readingsPerGraph = Math.Max(1, _fullReadingsPerGraph / 2);
+            }
+            else
+            {
+                _readingsPerGraph = _fullReadingsPerGraph;
+            }
+        }
 
         //This sets margin left value to half of the graph width when the graph is small.
         public void UpdateMargin(int controlWidth)
